A ticket entry offers the view its status only as an icon name, and its two lock flags change nothing a reader can see. Someone looking at the entry has to know what each icon means and cannot tell that the ticket is locked. The entry should offer a ready-made German text, suitable for binding, that states the ticket number, the value, the status in words and any lock. It should leave out parts that say nothing, be empty for a cleared entry and follow every change. Existing properties, their notifications and the JSON must stay as they are.

The class holds five stored fields for one ticket: a number, a value string, a field status and two lock flags. What it derives from them for display is thin. The status becomes ImageNameFeldStatus, an icon name, and nothing turns it into words. A view that wants to explain the entry has to translate the enum itself, and each view that does so can choose different words.

The lock flags are worse off. The setters of IsFestgeschrieben and IsZugriffReadOnly announce IsReadOnly, ImageNameFeldStatus and ImageDelete, but IsReadOnly is the constant true, and the icon is derived from the status according to the comment at the FeldStatus setter. So setting either flag sends out notifications after which a reader sees nothing new. The information is there, but it never reaches anyone in a legible form.

I want one text for the whole entry rather than a separate one per field. The natural consumer is a tooltip or a detail line beside the icon, and such a place wants one string. I call it TicketHinweisText and build it line by line: the ticket number, the value, the status, then the locks. The words are German, because the status names and the domain terms here are German too.

Each part appears only when it says something. A ticket number counts from 1 upwards; the ticket models check BridalorTicketLfdNr < 1 after filling an entry, so anything below 1 means no ticket there, and I follow the same boundary with a check for greater than 0. A null, empty or blank WertString is skipped. The status Unbekannt yields no line, since "Status: Unbekannt" on an otherwise empty entry is only noise.

The first question is how the text stays current. One way is a computed getter whose name every setter passes to SetPropertyEx, as the status setters already do with their three names. That means handing over a fourth name in three places and switching the number and value setters to SetPropertyEx with a single one. Whether that helper accepts any number of names would have to be checked in the base class, and I would rather not let this feature depend on it.

Instead I keep the text in a backing field and give the property a private setter that goes through SetProperty, exactly as the number and the value do today. Each of the five setters stores its value first and then calls one private method that rebuilds the text. This uses the base class only in a way it is already used here. Since SetProperty probably raises nothing when the value is unchanged, a view should hear about the text only when it really differs.

The existing notifications stay untouched. The three status-related setters still pass IsReadOnly, ImageNameFeldStatus and ImageDelete in the same order, and the rebuild comes after that call. I could argue that some of those names are pointless while IsReadOnly is constant, but a view may listen for them, and trimming them has nothing to do with giving the entry a readable description.

Take an entry with number 12, value "1500,00", status Freigegeben and both flags false. Under the present lines the class holds these values and offers no sentence about them. Under the new lines TicketHinweisText is three lines joined by a line feed: "Ticket 12", "Wert: 1500,00" and "Status: Freigegeben". If IsZugriffReadOnly then turns true, a fourth line "Nur Lesezugriff" follows, whereas today that change only announces the three names mentioned above.

A second entry shows the sparse case: number 0, an empty value, status Unbekannt and IsFestgeschrieben true. Today the lock is visible only to code that reads the flag. With the new lines the text is simply "Festgeschrieben", without a blank line or a label in front. Once that flag goes back to false, no part is left and joining an empty list gives an empty string, which is also what a fresh instance shows.

The status wording needs a decision for values that have no text of their own. The enum lives elsewhere and may well have further members, or gain some later. Returning an empty string for them would make such a status look the same as Unbekannt. I return the enum's own ToString instead, so a named member appears under its name and an undefined number appears as that number. This is not pretty, but it is truthful, and it shows a maintainer that a wording is missing.

The JSON is the point where a new public property could do harm, since LohnRequest carries this type as a property and the entry probably travels between client and server. The text is therefore marked JsonIgnore, like the computed properties beside it, and the set of written properties does not grow. On reading, the serializer presumably fills the stored properties through their public setters, so the text builds itself on the receiving side without being transferred.

Construction order deserves a look, because the constructor runs Clear and the setters now call a method that reads all five fields. Field initialisers run before the constructor body, so every field already has its default when the first rebuild happens. The new backing field starts as an empty string as well, so even the first setter call during construction compares against a sensible value and not against null.

There is one consequence when several fields change one after another, as probably happens when an entry is copied. After each assignment the text is rebuilt, so for a moment it can combine the new number with the old value. The individual properties show the same mixture during such a sequence, and after the last assignment the text is right. Up to five short string builds per copy are negligible for a display object, so I add no way of suspending the rebuild.

Tests should pin down the full text for an entry with all parts, the lone lock line, and the empty string both for a new instance and after Clear. One case should set each of the five properties in turn and check that the text follows and that a change is announced for it. A null WertString and a status without its own wording deserve a case each, and one serialization check should confirm that TicketHinweisText does not appear in the JSON. The header comment also has to mention the text, since it describes what the setters do.

@@ -4,7 +4,8 @@
  * string, Unbekannt, false and false. CopyFrom copies each stored field from another instance or
  * from the first item of a list, and clears instead when given null or an empty list. Setters go
  * through BindableBase. The three status-related setters also name the computed icon and read-only
- * properties, which are left out of JSON.
+ * properties, which are left out of JSON. Every setter of a stored field finally rebuilds
+ * TicketHinweisText, a German description of the whole entry that is left out of JSON as well.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -20,6 +21,7 @@
         private bool _isFestgeschrieben = false;
         private bool _isZugriffReadOnly = false;
         private MyGlobalEnums.eFeldStatus _feldStatus = MyGlobalEnums.eFeldStatus.Unbekannt;
+        private string _ticketHinweisText = "";
         public DataLohnMonatsdatenVorerfassungTicketShort()
         {
             Clear();
@@ -65,7 +67,11 @@
         public int BridalorTicketLfdNr
         {
             get { return _bridalorTicketLfdNr; }
-            set { SetProperty(ref _bridalorTicketLfdNr, value); }
+            set
+            {
+                SetProperty(ref _bridalorTicketLfdNr, value);
+                AktualisiereTicketHinweisText();
+            }
         }
 
         /// <summary>
@@ -76,7 +82,11 @@
         public string WertString
         {
             get { return _wertString; }
-            set { SetProperty(ref _wertString, value); }
+            set
+            {
+                SetProperty(ref _wertString, value);
+                AktualisiereTicketHinweisText();
+            }
         }
 
         public MyGlobalEnums.eFeldStatus FeldStatus
@@ -85,19 +95,31 @@
             // ImageNameFeldStatus is derived from this value, which is why its name is handed to
             // SetPropertyEx with the new status; the two flag setters below pass the same three
             // names.
-            set { SetPropertyEx(ref _feldStatus, value, "IsReadOnly", "ImageNameFeldStatus", "ImageDelete"); }
+            set
+            {
+                SetPropertyEx(ref _feldStatus, value, "IsReadOnly", "ImageNameFeldStatus", "ImageDelete");
+                AktualisiereTicketHinweisText();
+            }
         }
 
         public bool IsFestgeschrieben
         {
             get { return _isFestgeschrieben; }
-            set { SetPropertyEx(ref _isFestgeschrieben, value, "IsReadOnly", "ImageNameFeldStatus", "ImageDelete"); }
+            set
+            {
+                SetPropertyEx(ref _isFestgeschrieben, value, "IsReadOnly", "ImageNameFeldStatus", "ImageDelete");
+                AktualisiereTicketHinweisText();
+            }
         }
 
         public bool IsZugriffReadOnly
         {
             get { return _isZugriffReadOnly; }
-            set { SetPropertyEx(ref _isZugriffReadOnly, value, "IsReadOnly", "ImageNameFeldStatus", "ImageDelete"); }
+            set
+            {
+                SetPropertyEx(ref _isZugriffReadOnly, value, "IsReadOnly", "ImageNameFeldStatus", "ImageDelete");
+                AktualisiereTicketHinweisText();
+            }
         }
 
         /// <summary>
@@ -110,6 +132,61 @@
 
         [JsonIgnore]
         public bool IsReadOnly => true;
+
+        /// <summary>
+        /// The whole entry in words, one statement per line: ticket number, value, status and
+        /// locks. Parts that say nothing are left out, so a cleared entry gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string TicketHinweisText
+        {
+            get { return _ticketHinweisText; }
+            private set { SetProperty(ref _ticketHinweisText, value); }
+        }
+
+        /// <summary>
+        /// Has to run after each change of a stored field, because the text is kept and not
+        /// computed on reading.
+        /// </summary>
+        private void AktualisiereTicketHinweisText()
+        {
+            var zeilen = new List<string>();
+
+            // A number below 1 means that there is no ticket.
+            if (BridalorTicketLfdNr > 0) zeilen.Add("Ticket " + BridalorTicketLfdNr);
+            if (!string.IsNullOrWhiteSpace(WertString)) zeilen.Add("Wert: " + WertString);
+
+            string statusText = GetFeldStatusText(FeldStatus);
+            if (statusText != "") zeilen.Add("Status: " + statusText);
+
+            if (IsFestgeschrieben) zeilen.Add("Festgeschrieben");
+            if (IsZugriffReadOnly) zeilen.Add("Nur Lesezugriff");
+
+            TicketHinweisText = string.Join("\n", zeilen);
+        }
+
+        private static string GetFeldStatusText(MyGlobalEnums.eFeldStatus feldStatus)
+        {
+            switch (feldStatus)
+            {
+                case MyGlobalEnums.eFeldStatus.Fehlerhaft:
+                    return "Fehlerhaft";
+                case MyGlobalEnums.eFeldStatus.Freigegeben:
+                    return "Freigegeben";
+                case MyGlobalEnums.eFeldStatus.NichtFreigegeben:
+                    return "Nicht freigegeben";
+                case MyGlobalEnums.eFeldStatus.Unbekannt:
+                    return "";
+                case MyGlobalEnums.eFeldStatus.Verarbeitet:
+                    return "Verarbeitet";
+                case MyGlobalEnums.eFeldStatus.InBearbeitungKanzlei:
+                    return "In Bearbeitung (Kanzlei)";
+                default:
+                    // Show the bare enum name or number, so that a status without a text of its
+                    // own is not mistaken for Unbekannt.
+                    return feldStatus.ToString();
+            }
+        }
 
         [JsonIgnore]
         public string ImageNameFeldStatus
